How strong the running dust looks at a given speed is fixed in code, so slow running barely shows any and full speed always reaches full opacity. Let designers set the faintest and strongest dust per player prefab, with existing prefabs looking as they do now.

On the stepL and stepR events, AnimEvent reads VelocityCoef into k, sets clr.a to 1f * k * k and hands the colour to pSysDust.startColor. The literal 1f is the only strength control, and it is out of reach of the inspector. Because the curve starts at zero and is squared, a coefficient of 0.5 gives alpha 0.25 and 0.2 gives only 0.04. An artist who wants a slow run to stay visible, or a fast run to be softer, has to change the script.

I want two serialized floats beside pSysDust, which is already set up through the inspector: one for the alpha at coefficient 0, one for the alpha at coefficient 1. The squared curve stays and is stretched between them. A lone multiplier in place of 1f would handle the strong end, but it could never lift the slow end without lifting the fast end far more. An adjustable exponent would bend the curve yet still pin it to zero and one, so two end points fit the need better.

The defaults are 0 and 1, so the formula reduces to k * k and 0.5 still gives 0.25. With 0.2 and 1, the same 0.5 gives 0.4 and full speed still gives 1. I write the blend out by hand instead of using Mathf.Lerp, because Lerp clamps its factor and would alter the value for any coefficient above 1, should one occur. The inspector values are not clamped either, so keeping them between 0 and 1 is up to whoever sets them.

The summary above AnimEvent says alpha is simply the coefficient squared, which stops being true, so it has to describe the range. Prefabs saved without the new fields should pick up the initializers. A test should pin the default result at 0.5 and 1, a raised minimum at coefficient 0, and that stepL2 and stepR2 still leave the alpha alone.

@@ -28,6 +28,18 @@
 
     [SerializeField]
     private ParticleSystem pSysDust;
+
+    /// <summary>
+    /// Dust alpha set by a step at velocity coefficient 0; expected within 0..1.
+    /// </summary>
+    [SerializeField]
+    private float dustMinAlpha = 0f;
+
+    /// <summary>
+    /// Dust alpha set by a step at velocity coefficient 1; expected within 0..1.
+    /// </summary>
+    [SerializeField]
+    private float dustMaxAlpha = 1f;
 
     [SerializeField]
     private ModelSheme m_modelBody;
@@ -94,9 +106,10 @@
     }
 
     /// <summary>
-    /// Only the first-step events change the dust alpha; both step pairs play sounds. Alpha is the
-    /// velocity coefficient squared, e.g. a coefficient of 0.5 gives alpha 0.25, so slow running
-    /// raises little visible dust.
+    /// Only the first-step events change the dust alpha; both step pairs play sounds. Alpha goes
+    /// from dustMinAlpha to dustMaxAlpha with the velocity coefficient squared, e.g. a coefficient
+    /// of 0.5 gives alpha 0.25 for the defaults 0 and 1, and 0.4 for 0.2 and 1. With the defaults
+    /// slow running raises little visible dust.
     /// </summary>
     public void AnimEvent(string eventName, ModelSheme mdScheme)
     {
@@ -105,7 +118,7 @@
             case EVENT_STEP_L:
             case EVENT_STEP_R:
                 var k = PlayerVelocityInfo.Instance.VelocityCoef;
-                clr.a = 1f * k * k;
+                clr.a = dustMinAlpha + (dustMaxAlpha - dustMinAlpha) * k * k;
                 pSysDust.startColor = clr;
                 break;
         }
